Skins gated by the attempts-count filter stay invisible until the user reaches the threshold, and the skin manager gives the UI no way to talk about them. The shop cannot show how many more attempts are needed before the next skin of a type appears. After a run it cannot tell which skins the new attempts count has just revealed. The "available but not owned" list is also rebuilt by hand in three places. The manager should answer these progress questions for each skin type, using exactly the same filter rules as the existing availability check.

Today GetAvailableSkins is the only place that understands the attempts filter. For each shop skin of a type it returns true if the user owns one. Otherwise it looks up the last entry in CurrentSkinsFilterByAttemptsCount whose SkinResourceStaticData matches, lets the skin through when there is no entry, and otherwise keeps it only when the user's AttemptsCount is at least the entry's AttemptsCount. All of that logic sits inside the Where lambda. Nothing else in the class can ask "is this skin hidden, and until when?" without copying the lookup.

That is the gap. The manager can say what is visible and what is locked among the visible skins, but the whole category of filtered-out skins is opaque. A "new skin in N attempts" hint, or a "new skin available" popup after a run, would need someone to reimplement the FindLast lookup and the comparison elsewhere. A copy like that tends to drift. Someone switches FindLast to Find, or turns >= into >, and the hint then disagrees with what the shop actually shows.

So the first step is to pull the filter rule out of the lambda into two private helpers. One finds the effective filter entry for a skin, and it keeps FindLast so that a later entry still overrides earlier ones. The other answers whether an unowned skin is revealed at a given attempts count. It keeps the "no entry means always available" rule and the attemptsCount >= filter comparison exactly as they are. GetAvailableSkins keeps its ownership short-circuit and its single read of AttemptsCount, and calls the second helper for unowned skins. Its results do not change. That matters because the shop window looks skins up by their index in this list and the shop item activates through it.

Taking the attempts count as a parameter, and not reading it inside the helper, is deliberate. The reveal question comes up for counts other than the current one. To know which skins a run has just revealed, I have to evaluate the same rule at the count before the run and at the count after it. A helper that read God.AttemptsCount itself could not do that.

On top of the helpers come the new public queries. GetHiddenSkins returns the unowned skins of a type that the filter still hides, ordered by the threshold at which they appear. GetNextHiddenSkin returns the first of those, or null when nothing is hidden. GetAttemptsUntilNextSkin returns how many more attempts reveal it, or -1 when nothing is hidden. GetSkinsRevealedBetween takes a previous and a current attempts count and returns the unowned skins hidden at the first and revealed at the second. HasHiddenSkins is a convenience check next to HasLockedSkins.

I considered having GetAttemptsUntilNextSkin return a nullable int. The rest of the class leans on plain values and on null for reference results, as UnlockRandomSkin does. A -1 sentinel, documented in the summary, fits better. It also cannot collide with a real answer. A hidden skin means attemptsCount < threshold, so the difference is always at least 1.

The ordering in GetHiddenSkins uses OrderBy on the filter's AttemptsCount. FindSkinFilter cannot return null there, because a skin is only hidden when an entry exists and its count exceeds the user's. LINQ's OrderBy is a stable sort, so skins with equal thresholds keep their shop order. That keeps the "next" skin deterministic, and it means the UI can show ties in the same order the shop will later list them.

For GetSkinsRevealedBetween the rule follows from the comparison. A skin with threshold t is hidden at p when p < t and shown at c when c >= t, so it is reported exactly when p < t <= c. Owned skins are excluded because they are never hidden in the first place. Skins with no filter entry are revealed at every count, so they can never be "hidden at p" and never show up. If the caller passes p >= c, the result is simply empty, which is what a caller that did not add attempts should get. I ignore the previous count except through the rule, so the caller decides when to snapshot it. That is probably just before the attempt counter is incremented.

Here is an example. A Skin-type skin A has two filter entries, first 3 and then 5, and the user has 4 attempts and does not own A. FindLast picks 5, so both the old and the new GetAvailableSkins leave A out. GetHiddenSkins(Skin) gives [A], GetNextHiddenSkin gives A, and GetAttemptsUntilNextSkin gives 5 − 4 = 1. GetSkinsRevealedBetween(Skin, 4, 5) gives [A], while (4, 4) and (5, 6) give nothing. Once the user reaches 5 attempts, A moves into GetAvailableSkins, GetHiddenSkins no longer lists it, and GetAttemptsUntilNextSkin returns -1 if it was the last one.

The second part of the change is the "available but not owned" list. HasLockedAnything, HasLockedSkins and UnlockRandomSkin each build it with GetAvailableSkins(type).FindAll(data => userData.HasItem(data, 1u) == false). Now that the class has a family of progress queries, the locked set deserves one too. I add a public GetLockedSkins(SkinType) that does exactly that FindAll, and route the three existing users through it. HasLockedAnything then no longer needs its own userData lookup, so that local goes. Its loop still stops at the first type with a locked skin. HasLockedSkins becomes a one-line count check. UnlockRandomSkin takes its candidate list from the same method, so the list the price is paid for and the list the UI counts cannot diverge. The order stays that of the available list, so Random.Range still picks from the same indices as before.

Nothing here changes stored data or what callers already get. GetAvailableSkins returns the same list in the same order. ActivateSkin still scans that list, and IsActiveSkin and ActivateSkinByType are untouched. UnlockRandomSkin still charges only when a locked skin exists, and it still reports the same idents. The file's header comment describes the class's responsibilities, so it gets one more sentence about the hidden-skin queries. The inline comments about FindLast, the missing entry and the 5-attempts example move with the code into the helpers, where they stay true.

Edge cases to keep in mind: a type with no shop skins returns empty lists, null and -1 throughout. A skin with several filter entries always uses the last one, consistently across every new query. An owned skin with a filter entry never counts as hidden or revealed, even if the user's attempts are below its threshold, because ownership still wins first.

A test should pin down that GetAvailableSkins is unchanged for owned, unfiltered, below-threshold and at-threshold skins. It should check that GetHiddenSkins is the exact complement of the available set among unowned skins, ordered by threshold with stable ties. It should check that GetAttemptsUntilNextSkin returns 1 one attempt before a threshold and -1 when nothing is hidden. It should check the boundaries of GetSkinsRevealedBetween: (t − 1, t) reports the skin and (t, t + 1) does not. Finally, HasLockedSkins, HasLockedAnything and UnlockRandomSkin should behave as before with GetLockedSkins feeding them.

@@ -5,7 +5,9 @@
  * it needs more attempts than the user has made. The locked checks mean available but not owned.
  * UnlockRandomSkin checks the type's price chest, then charges through ChestsManager, grants a
  * random locked skin, activates it and reports it. Activation stores the skin's ident in one of
- * two user fields, chosen by type.
+ * two user fields, chosen by type. Skins still hidden by the attempts filter can be listed, ordered
+ * by the attempts count that reveals them, so the UI can show progress towards the next skin and
+ * announce skins that a new attempts count has just revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +37,17 @@
                     return true;
                 }
 
-                // FindLast lets a later entry for the same skin override earlier ones.
-                SkinFilterByAttemptsCount skinFilter = SingletonBehaviour<GameManager>.instance
-                    .GetManager<GameStaticDataContainer>().GameParams
-                    .CurrentSkinsFilterByAttemptsCount.FindLast(filter =>
-                        filter.SkinResourceStaticData == resourceStaticData);
-
-                // A skin with no filter entry is always available.
-                if (skinFilter == null)
-                {
-                    return true;
-                }
-
-                int skinFilterAttemptsCount = skinFilter.AttemptsCount;
-
-                // For example, a filter of 5 hides the skin at 4 attempts and shows it at 5 or
-                // more.
-                return attemptsCount >= skinFilterAttemptsCount;
+                return IsRevealedAt(resourceStaticData, attemptsCount);
             }).ToList();
         }
 
         public bool HasLockedAnything()
         {
-            GameUserData userData = SingletonBehaviour<GameManager>.instance
-                .GetManager<GameDynamicDataContainer>().God;
-
             // Checks every SkinType value and stops at the first type with an available skin the
             // user does not own.
             foreach (SkinType type in Enum.GetValues(typeof(SkinType)))
             {
-                if (GetAvailableSkins(type).FindAll(data => userData.HasItem(data, 1u) == false).Count > 0)
+                if (GetLockedSkins(type).Count > 0)
                 {
                     return true;
                 }
@@ -75,12 +58,19 @@
 
         public bool HasLockedSkins(SkinType type)
         {
-            GameUserData userData = SingletonBehaviour<GameManager>.instance
-                .GetManager<GameDynamicDataContainer>().God;
-
-            return GetAvailableSkins(type)
-                .FindAll(data => userData.HasItem(data, 1u) == false)
-                .Count > 0;
+            return GetLockedSkins(type).Count > 0;
+        }
+
+        /// <summary>
+        /// Available skins of the type that the user does not own yet, in the order of
+        /// GetAvailableSkins. These are the skins UnlockRandomSkin picks from.
+        /// </summary>
+        public List<ResourceStaticData> GetLockedSkins(SkinType type)
+        {
+            GameUserData userData = SingletonBehaviour<GameManager>.instance
+                .GetManager<GameDynamicDataContainer>().God;
+
+            return GetAvailableSkins(type).FindAll(data => userData.HasItem(data, 1u) == false);
         }
 
         public bool CanUnlockAnything()
@@ -126,8 +116,7 @@
 
             if (SingletonBehaviour<GameManager>.instance.GetManager<ChestsManager>().CanOpenChest(chest, userData))
             {
-                var availableSkins = GetAvailableSkins(type).FindAll(data =>
-                    userData.HasItem(data, 1u) == false);
+                var availableSkins = GetLockedSkins(type);
 
                 // The price is paid only when an unowned skin is left to grant.
                 if (availableSkins.Count > 0)
@@ -147,6 +136,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Unowned skins of the type that the attempts filter still hides, ordered by the attempts
+        /// count that reveals them. Skins with the same count keep their shop order.
+        /// </summary>
+        public List<ResourceStaticData> GetHiddenSkins(SkinType skinType)
+        {
+            List<ResourceStaticData> skinsCollection = SingletonBehaviour<GameManager>.instance
+                .GetManager<GameStaticDataContainer>().ShopData.GetSkins(skinType);
+            GameUserData userData = SingletonBehaviour<GameManager>.instance
+                .GetManager<GameDynamicDataContainer>().God;
+            int attemptsCount = userData.AttemptsCount;
+
+            // A hidden skin always has a filter entry, so FindSkinFilter is not null here.
+            return skinsCollection
+                .Where(data => userData.HasItem(data, 1u) == false && IsRevealedAt(data, attemptsCount) == false)
+                .OrderBy(data => FindSkinFilter(data).AttemptsCount)
+                .ToList();
+        }
+
+        public bool HasHiddenSkins(SkinType skinType)
+        {
+            return GetHiddenSkins(skinType).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the hidden skin of the type that the fewest further attempts reveal, or null
+        /// when nothing of the type is hidden.
+        /// </summary>
+        public ResourceStaticData GetNextHiddenSkin(SkinType skinType)
+        {
+            List<ResourceStaticData> hiddenSkins = GetHiddenSkins(skinType);
+            return hiddenSkins.Count > 0 ? hiddenSkins[0] : null;
+        }
+
+        /// <summary>
+        /// Returns how many more attempts reveal the next hidden skin of the type, always 1 or
+        /// more, or -1 when nothing of the type is hidden.
+        /// </summary>
+        public int GetAttemptsUntilNextSkin(SkinType skinType)
+        {
+            ResourceStaticData nextSkin = GetNextHiddenSkin(skinType);
+            if (nextSkin == null)
+            {
+                return -1;
+            }
+
+            int attemptsCount = SingletonBehaviour<GameManager>.instance
+                .GetManager<GameDynamicDataContainer>().God.AttemptsCount;
+            return FindSkinFilter(nextSkin).AttemptsCount - attemptsCount;
+        }
+
+        /// <summary>
+        /// Returns the unowned skins of the type that are hidden at previousAttemptsCount and
+        /// available at currentAttemptsCount, in shop order. Empty when the count did not grow.
+        /// </summary>
+        public List<ResourceStaticData> GetSkinsRevealedBetween(SkinType skinType, int previousAttemptsCount,
+            int currentAttemptsCount)
+        {
+            List<ResourceStaticData> skinsCollection = SingletonBehaviour<GameManager>.instance
+                .GetManager<GameStaticDataContainer>().ShopData.GetSkins(skinType);
+            GameUserData userData = SingletonBehaviour<GameManager>.instance
+                .GetManager<GameDynamicDataContainer>().God;
+
+            return skinsCollection.Where(data =>
+                userData.HasItem(data, 1u) == false &&
+                IsRevealedAt(data, previousAttemptsCount) == false &&
+                IsRevealedAt(data, currentAttemptsCount)).ToList();
+        }
+
         public void ActivateSkinByType(ResourceStaticData resourceStaticData, SkinType skinType)
         {
             GameUserData userData = SingletonBehaviour<GameManager>.instance
@@ -192,5 +250,32 @@
                 }
             }
         }
+
+        private SkinFilterByAttemptsCount FindSkinFilter(ResourceStaticData resourceStaticData)
+        {
+            // FindLast lets a later entry for the same skin override earlier ones.
+            return SingletonBehaviour<GameManager>.instance
+                .GetManager<GameStaticDataContainer>().GameParams
+                .CurrentSkinsFilterByAttemptsCount.FindLast(filter =>
+                    filter.SkinResourceStaticData == resourceStaticData);
+        }
+
+        /// <summary>
+        /// Whether the attempts filter lets an unowned skin through at the given attempts count.
+        /// </summary>
+        private bool IsRevealedAt(ResourceStaticData resourceStaticData, int attemptsCount)
+        {
+            SkinFilterByAttemptsCount skinFilter = FindSkinFilter(resourceStaticData);
+
+            // A skin with no filter entry is always available.
+            if (skinFilter == null)
+            {
+                return true;
+            }
+
+            // For example, a filter of 5 hides the skin at 4 attempts and shows it at 5 or
+            // more.
+            return attemptsCount >= skinFilter.AttemptsCount;
+        }
     }
 }
